The paired-device list always shows every device, in whatever order the platform reports them. On a phone with many pairings, finding the right one means scrolling, and entries with the same name are hard to tell apart. The view model should offer a bindable SearchText that narrows PairedBtDevices as the user types. Every typed word must occur, ignoring case, in a device's name or address; blank text shows everything. The search should survive a refresh, and clearing it should not need one. A bindable HasNoMatches should tell an unmatched search from having no paired devices.

Refresh empties PairedBtDevices and then puts one BTDevicesModel into it for each device the platform reports. That collection is both the only record of what was found and the thing a list binds to. Nothing sits between the two, so there is no way to show part of the result, and the user gets every pairing in the order the platform gives it.

That matters because this list exists for picking one device. Selecting one sends its name and address away and pops the page, so a wrong tap is accepted immediately. Names alone are a weak guide, since two units of the same model usually report the same name and only the address separates them. Any search therefore has to look at the address as well as the name.

The root of the problem is that the found set and the shown set are the same object. If I simply removed non-matching rows from PairedBtDevices, I would lose them, and widening the search again would require another Refresh. On Android that goes back through AskBluetoothPermission, which is far too heavy for a keystroke. So I keep a private list, _allDevices, holding everything the last refresh found, and let PairedBtDevices hold only the matching part.

I considered having the search replace PairedBtDevices with a new collection each time, since its setter does raise a notification. I prefer to keep the same instance and refill it, because that is already how Refresh treats it, and anything holding on to the collection keeps working. Updating rows incrementally is another option, but it relies on the shown list always being an ordered subset of the full one. Clearing and refilling is simpler, and a list of paired devices is small enough that the cost is negligible.

Matching works on words rather than on the whole typed string. Take three devices: "Scale A" at 98:D3:31:F5:00:01, "Scale A" at 98:D3:31:F5:22:7B, and "Headset" at 00:1B:66:00:00:10. Today all three are always shown. With SearchText set to "scale", the two scales remain. With "scale 7b", only the second one does, because "scale" is found in its name and "7b" in its address. A plain substring test on the whole text would find nothing for that input, since no single field contains "scale 7b".

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Addresses are hexadecimal and people type them in either case, so case has to be ignored. Ordinal comparison also keeps the result independent of the phone's language, which is what I want for identifiers. An address fragment that spans a separator has to be typed with it: "22:7b" matches the second scale, while "227b" does not. I leave it that way because I should not assume that every platform formats addresses alike.

Blank input needs no special branch. Splitting on whitespace with empty entries removed turns an empty string, or three spaces, into zero words, and All over zero words is true, so every device matches. A null SearchText is treated as an empty string, which is useful because a bound text control may well hand back null when it is cleared. The initial value is an empty string, so a page that never touches the search gets the same entries in the same order as now.

A device can plausibly have no name. Today a null name is just copied into the model, and that has to remain harmless. ContainsWord therefore checks for null before calling IndexOf. A nameless device at 00:1B:66:00:00:10 is still found by "1b", is left out for "scale", and throws in neither case. It also appears when the search is blank.

Both platform loops build a model and add it in exactly the same way, and both would now need the same extra decision about whether to show it. I move that into a small AddDevice method, which stores the device in _allDevices and adds it to PairedBtDevices only if it matches. Rows still arrive one at a time while the source is being read. It also means the current search applies to newly found devices without a separate pass: if "scale" is in force when a refresh finds the three devices above, two rows appear, not three.

Refresh has to clear both lists at the start. If only the visible one were cleared, a second refresh would add a second copy of each device to _allDevices, and the next keystroke would bring those duplicates into view. Clearing both up front also covers the denied-permission path on Android and the unsupported platforms: nothing is added, so both lists stay empty. Text typed while the permission question is open only filters an empty set, and the devices that arrive afterwards are tested against whatever text is current by then.

An empty visible list gains a second meaning with this feature. It could mean that nothing is paired, or that the search excludes everything, and the user should react differently to each. HasNoMatches is true only when _allDevices has entries and PairedBtDevices has none. With the three devices and the text "printer" it is true; with no devices at all it is false, whatever the text. Since it is computed from the two lists, there is no separate flag to keep in step, but its notification has to be raised explicitly. I raise it after the initial clear, at the end of Refresh, and after each search, so that an old message does not linger while the permission question is open.

The SearchText setter returns early when the value is unchanged. Without that, assigning the same text would clear and refill the collection for nothing, and a bound list would have to redraw. When the text does change, the setter raises its own notification first and then applies the search, reusing the stored models instead of creating new ones.

Existing use stays as it is. The page constructs the view model with its Navigation and awaits Refresh, and neither signature changes. RefreshCommand still calls the same method, and IsRefreshing is still reset at the end of it. The page will probably need a search box bound to SearchText, and a label bound to HasNoMatches, before users see any of this. That belongs in the page, and the view model works correctly without it.

Tests should pin down the word rule with the two same-named devices, including mixed case and a match split between name and address. They should check that null, empty and whitespace-only text restore every device in its original order without a new refresh, and that a null name does not throw. Two refreshes in a row, followed by a cleared search, should yield each device once; that is the case that catches a forgotten clear of the full list. HasNoMatches deserves one check with devices and a failing search, and one with no devices at all. The platform sources probably need substituting for this, as Refresh picks them through RuntimePlatform.

@@ -2,12 +2,16 @@
  * Lists the device's paired Bluetooth devices so one can be picked, then hands the choice back and
  * closes the page. Refresh empties the collection and refills it from a platform-specific source.
  * On iOS that source is a dependency service, and on Android it is the plugin's bonded devices,
- * read only after Bluetooth permission is granted. Selecting a new non-null device sends its name
+ * read only after Bluetooth permission is granted. SearchText narrows the collection to matching
+ * devices, while the full set is kept aside so that clearing the text needs no new refresh.
+ * Selecting a new non-null device sends its name
  * and address through MessagingCenter and pops the page. The receiving side is expected to
  * subscribe to sender type string and message "BTDeviceListPage".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -27,6 +31,9 @@
             PairedBtDevices = new ObservableCollection<BTDevicesModel>();
             RefreshCommand = new Command(async () => await Refresh());
         }
+
+        // Every device the last refresh found. PairedBtDevices holds only those matching SearchText.
+        private readonly List<BTDevicesModel> _allDevices = new List<BTDevicesModel>();
 
         private ObservableCollection<BTDevicesModel> pairedBtDevices;
         public ObservableCollection<BTDevicesModel> PairedBtDevices
@@ -62,6 +69,24 @@
             }
         }
 
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Narrows PairedBtDevices as it changes. Null or blank text shows every device, and the
+        /// text stays in force across refreshes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                NotifyPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
         public ICommand RefreshCommand { get; set; }
 
         private bool isRefreshing;
@@ -72,12 +97,24 @@
         }
 
         /// <summary>
-        /// The list is cleared first so that repeated refreshes do not duplicate entries. On a
-        /// platform other than iOS or Android, it simply stays empty.
+        /// True when devices were found but the search hides them all. It is false when there are no
+        /// paired devices, so the page can tell the two kinds of empty list apart.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _allDevices.Count > 0 && PairedBtDevices.Count == 0; }
+        }
+
+        /// <summary>
+        /// The full set and the shown list are both cleared first so that repeated refreshes do not
+        /// duplicate entries. On a platform other than iOS or Android, they simply stay empty. The
+        /// current search applies to the devices found.
         /// </summary>
         public async Task Refresh()
         {
+            _allDevices.Clear();
             PairedBtDevices.Clear();
+            NotifyPropertyChanged("HasNoMatches");
 
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
             {
@@ -85,10 +122,7 @@
                 var pairedDevices = DependencyService.Get<IiOSBluetooth>().BoundedDevices();
                 foreach (var device in pairedDevices)
                 {
-                    var dev = new BTDevicesModel();
-                    dev.Name = device.Name;
-                    dev.Address = device.Address;
-                    PairedBtDevices.Add(dev);
+                    AddDevice(device.Name, device.Address);
                 }
             }
             else if (Xamarin.Forms.Device.RuntimePlatform == "Android")
@@ -100,10 +134,7 @@
                     // Getting all paired bluetooth devices of the android
                     foreach (var device in CrossBluetooth.Current.BondedDevices)
                     {
-                        var dev = new BTDevicesModel();
-                        dev.Name = device.Name;
-                        dev.Address = device.Address;
-                        PairedBtDevices.Add(dev);
+                        AddDevice(device.Name, device.Address);
                     }
                 }
                 else
@@ -113,6 +144,40 @@
             }
             // Reset on every path that completes, so a pull-to-refresh indicator stops spinning.
             IsRefreshing = false;
+            NotifyPropertyChanged("HasNoMatches");
+        }
+
+        private void AddDevice(string name, string address)
+        {
+            var dev = new BTDevicesModel();
+            dev.Name = name;
+            dev.Address = address;
+            _allDevices.Add(dev);
+            if (MatchesSearch(dev))
+                PairedBtDevices.Add(dev);
+        }
+
+        private void ApplySearch()
+        {
+            PairedBtDevices.Clear();
+            foreach (var device in _allDevices.Where(MatchesSearch))
+                PairedBtDevices.Add(device);
+            NotifyPropertyChanged("HasNoMatches");
+        }
+
+        /// <summary>
+        /// Every word of the search must occur in the name or the address. Devices often share a
+        /// name, so a name and a piece of the address can be typed together to single one out.
+        /// </summary>
+        private bool MatchesSearch(BTDevicesModel device)
+        {
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(device.Name, word) || ContainsWord(device.Address, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
